Templates that use the listvideo block can print each video's id, link, title and address, but not its position in the list or how many videos there are. A playlist cannot show "2 / 5" beside an entry. Let the block body use [listvideo:i] for the entry's number, starting at 1 in every block, and [listvideo:zs] for that block's total. Existing placeholders must keep giving the same output.

For each row the present code takes the block body in outstatic and fills five markers: [listvideo:outwzid], [listvideo:outlink], [listvideo:donformc], [listvideo:videourl] and [classname]. Nothing there knows about a position or a total, so a template author who writes either marker gets the raw text on the page. The data is already at hand, since the rows sit in dt and are walked in order. The suffixes i and zs probably match what authors know from other tags of this template language, so I keep them short like that.

The tempting shortcut is to print num, which the loop already increments. But nothing just before the query sets it back to zero, so it appears to run on from one block to the next, and a second playlist on the page would then start at the wrong number. Resetting num is no better, because it probably also has a say in how links are built, and those must not move. I therefore use a separate counter, rownum, declared just before the query so that it starts again for each block. The total comes from dt.Rows.Count and goes into outstatic once, ahead of the loop, because it is the same for every row.

The order of replacement matters. If the total were filled in afterwards on the accumulated outvalue, a video title that happened to contain [listvideo:zs] would be rewritten too. Filling the total and the number before the title and the address go in means only the template's own markers are touched. The two branches that append to outvalue differ only in using outchecked or outclass for [classname]. Adding the new marker to both would repeat the chain once more, so I pick the class first and keep one chain. The existing five replacements stay in their present order, with [classname] last, so their output is the same as before.

Take a body of "[listvideo:i]/[listvideo:zs] [listvideo:donformc]" and two rows titled Intro and Finale. Today it yields "[listvideo:i]/[listvideo:zs] Intro" and "[listvideo:i]/[listvideo:zs] Finale". With the new lines it yields "1/2 Intro" and "2/2 Finale". A second block with a single row titled Extra gives "1/1 Extra", whereas num would have made it 3. A block whose query returns no rows still adds nothing to outvalue. The only visible difference for an existing page is one whose body already contains one of these two texts literally, which is hardly something anyone wants to keep.

A test should pin down the numbering across two different blocks in one text, the total in each, and a title that itself contains [listvideo:zs] and must come out untouched. It should also check that the row whose id equals CallalorLrCodeContent still gets outchecked while the others get outclass, since that choice now sits in a single expression.

@@ -308,11 +308,17 @@
                 // The body is the block with the opening tag and the closing tag removed.
                 outstatic = outhref.Replace(CallalorBqNrOutLink, "").Replace(CallalorBqNrOut, "");
 
+                // Position of the row inside this block, for [listvideo:i]; num cannot serve here
+                // because it runs on over all blocks.
+                int rownum = 0;
                 using (DataTable dt = AldaRaData.GetDataTable(strSql))
                 {
+                    // [listvideo:zs] is the row count of this block, the same for every entry.
+                    outstatic = outstatic.Replace("[listvideo:zs]", dt.Rows.Count.ToString());
                     foreach (DataRow dr in dt.Rows)
                     {
                         num++;
+                        rownum++;
                         string outBqNrOutValue = dr[0].ToString();
                         string outname = dr[1].ToString();
                         string outBqNrOutLinkValue = dr[2].ToString();
@@ -329,20 +335,15 @@
 
                         // Only the row whose id equals Hegr.Dzj receives the checked class; every
                         // other row gets the plain class.
-                        if (CallalorLrCodeContent == outBqNrOutValue)
-                        {
-                            outvalue += outstatic.Replace("[listvideo:outwzid]", outBqNrOutValue)
-                                .Replace("[listvideo:outlink]", outstatictemp)
-                                .Replace("[listvideo:donformc]", outname)
-                                .Replace("[listvideo:videourl]", outBqNrOutLinkValue).Replace("[classname]", outchecked);
-                        }
-                        else
-                        {
-                            outvalue += outstatic.Replace("[listvideo:outwzid]", outBqNrOutValue)
-                                .Replace("[listvideo:outlink]", outstatictemp)
-                                .Replace("[listvideo:donformc]", outname)
-                                .Replace("[listvideo:videourl]", outBqNrOutLinkValue).Replace("[classname]", outclass);
-                        }
+                        string outrowclass = CallalorLrCodeContent == outBqNrOutValue ? outchecked : outclass;
+                        // The number goes in before the title and address, so text coming from the
+                        // row is never taken for the [listvideo:i] marker.
+                        outvalue += outstatic.Replace("[listvideo:i]", rownum.ToString())
+                            .Replace("[listvideo:outwzid]", outBqNrOutValue)
+                            .Replace("[listvideo:outlink]", outstatictemp)
+                            .Replace("[listvideo:donformc]", outname)
+                            .Replace("[listvideo:videourl]", outBqNrOutLinkValue)
+                            .Replace("[classname]", outrowclass);
                     }
                 }
 
